The ConvertToDateTime function describes its one-argument and two-argument forms twice over. The descriptions, the return type and the Value parameter are written out in full for each form, so a wording or type correction made in one is easily missed in the other, and rule authors would then see two forms that disagree. The conversion has a similar repetition, with two identical parse-and-return steps. Please have the shared parts stated once. Both forms must register in the same order with the same texts, and every conversion must give the result it gives today.

MakeSignature registers two forms of the same function. The first takes Value, the second takes Value and DefaultValue. To do that it builds two SignatureFunction objects, and the second is a full copy of the first: same Description, same ReturnDescription, same ReturnType of TypeEnum.Date, same Value parameter with the text "Value to Convert" and TypeEnum.Any. The only real difference is the extra DefaultValue parameter, and a reader has to compare the two blocks to discover that.

The cost is in upkeep. The wording here is the sort that gets polished sooner or later, and nothing ties the two copies together. If someone improves the Description on sign and forgets sign2, the code still compiles and both forms still register, but they describe one function in two ways. These strings are probably what a rule author reads when picking a function, so the mismatch would surface there and not in any build.

I want the common part in one private method, CreateSignature, which builds the object with its descriptions, return type and Value parameter and returns it. MakeSignature then says what is true of the function: register the common signature as it stands, then take another one, add DefaultValue and register that. I also rename sign2 to signWithDefault, because the number says nothing and the new name states the one thing that sets this form apart.

The method has to build a fresh object on every call. Creating one signature, registering it, adding DefaultValue to the same object and registering it again would look shorter, but if AddNewSignature keeps the reference, which it probably does, the one-argument form would gain a second parameter too. A comment on the method records that each call returns a new object. I also considered a boolean argument that decides whether DefaultValue is added, but CreateSignature(true) tells a reader little at the call site, and the optional parameter reads better where the two-argument form is registered. A separate helper for building parameters is not worth it either: once the copy is gone only two parameters are left, and they differ in name and description.

Execute has a smaller version of the same repetition. It sets defaultValue to empty text and overwrites it when pars.Length is 2, then runs TryParse on value and returns result, then runs TryParse on defaultValue and returns result in an identical block. The first part is one choice between two values, so a conditional expression says it directly and the variable is assigned only once. The two parse blocks become a single condition joined with ||, with one return of result.

The short circuit keeps the order that matters. If value parses, the second TryParse does not run and result holds the parsed value. If value fails, TryParse leaves the default DateTime in result, but the second call writes to the same variable before anything reads it. The compiler is content as well, since the first call always assigns the out argument. If both fail, control reaches the final return of defaultValue, just as it does now. The conversion of pars[1] to text still happens before any parsing and whether or not the value turns out to be good, so an argument whose ToString throws behaves as before.

Take the arguments "abc" and "2020-01-15". Today value is "abc", defaultValue is "2020-01-15", the first TryParse fails, the second succeeds, and the caller gets 15 January 2020 as a DateTime. With the joined condition the left side is false, the right side is true, and the same DateTime comes back. Now take "abc" alone. The length is 1, so defaultValue is empty text, neither parse succeeds, and the result is an empty string both ways. With "abc" and "n/a" both versions return the string "n/a".

The length test needs care, because it asks for exactly two arguments. With three arguments the second is ignored and the default is empty. It would be tempting to loosen this to "more than one" while turning it into a conditional expression, but that would change what such a call returns, so the comparison stays pars.Length == 2 and its comment stays beside it. The comment says the default "stays empty", which no longer fits a variable that is assigned once, so it becomes "is empty".

The header comment describes how the two forms are registered and told apart. It would not become false, but it is where a maintainer looks first, so it should mention that both forms start from what CreateSignature builds. The remark about current-culture parsing remains accurate, since the same TryParse overload is used.

A test should pin the registration: two signatures in order, the first with only Value, the second with Value followed by DefaultValue, and equal descriptions and return types on both. For Execute it should cover a value that parses, a bad value with a good default, a bad value alone, two texts that both fail, and a bad value followed by two further arguments. The last one guards the exact length comparison, and the first should also pass a different valid default to show that the value wins.

@@ -1,9 +1,9 @@
 /*
  * Converts one rule-function argument to a DateTime, with an optional second argument as a
- * fallback. MakeSignature registers a one-argument form and a two-argument form, and Execute tells
- * them apart only by pars.Length. Both arguments become text through Convert.ToString and are
- * parsed with DateTime.TryParse in the current culture, so the same text can parse differently
- * under different regional settings.
+ * fallback. MakeSignature registers a one-argument form and a two-argument form. Both start from
+ * the signature that CreateSignature builds, and Execute tells them apart only by pars.Length.
+ * Both arguments become text through Convert.ToString and are parsed with DateTime.TryParse in the
+ * current culture, so the same text can parse differently under different regional settings.
  */
 using System;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child;
@@ -25,7 +25,9 @@
 			get { return "ObvoNo - Map4Connect"; }
 		}
 
-        public override void MakeSignature() {
+        // Builds the part that both forms share: the descriptions, the return type and the Value
+        // parameter. Every call returns a new object, so a form can add parameters of its own.
+        private static SignatureFunction CreateSignature() {
             var sign = new SignatureFunction() {
                 Description = "Convert the value in DateTime",
                 ReturnDescription = "Returns the DateTime Value",
@@ -36,26 +38,20 @@
                 Description = "Value to Convert",
                 Type = TypeEnum.Any
             });
-            base.AddNewSignature(sign);
+            return sign;
+        }
 
-            var sign2 = new SignatureFunction() {
-                Description = "Convert the value in DateTime",
-                ReturnDescription = "Returns the DateTime Value",
-                ReturnType = TypeEnum.Date
-            };
-            sign2.AddParameter(new RuleParameterFunctionVO() {
-                Name = "Value",
-                Description = "Value to Convert",
-                Type = TypeEnum.Any
-            });
+        public override void MakeSignature() {
+            base.AddNewSignature(CreateSignature());
 
-            sign2.AddParameter(new RuleParameterFunctionVO() {
+            var signWithDefault = CreateSignature();
+            signWithDefault.AddParameter(new RuleParameterFunctionVO() {
                 Name = "DefaultValue",
                 Description = "Value to Return case value not will converted",
                 Type = TypeEnum.Any
             });
 
-            base.AddNewSignature(sign2);
+            base.AddNewSignature(signWithDefault);
         }
 
         public override object Execute(object[] pars) {
@@ -64,19 +60,16 @@
             // default text form omits fractions of a second, so those are dropped.
             var value = DateTimeConvert.ToString(pars[0]);
 
-            var defaultValue = string.Empty;
-            // Only exactly two arguments supply a fallback. Otherwise the default stays empty, and
+            // Only exactly two arguments supply a fallback. Otherwise the default is empty, and
             // empty text cannot parse.
-            if(pars.Length == 2) {
-                defaultValue = DateTimeConvert.ToString(pars[1]);
-            }
+            var defaultValue = pars.Length == 2
+                ? DateTimeConvert.ToString(pars[1])
+                : string.Empty;
 
+            // The default text is parsed only when the text of the value does not parse.
             System.DateTime result;
-            if(System.DateTime.TryParse(value, out result)) {
-                return result;
-            }
-
-            if(System.DateTime.TryParse(defaultValue, out result)) {
+            if(System.DateTime.TryParse(value, out result)
+                || System.DateTime.TryParse(defaultValue, out result)) {
                 return result;
             }
 
